When the user moves the map while the route screen is still passing the previous visible area to the marker layer, that move is forgotten and the markers stay on the old area until the camera moves again. Every settled camera position should reach the marker layer.

ZoomAutoUpdate treats lastUpdateTimestamp as the pending flag: the field's comment says every camera change sets it and null means nothing is waiting. Once the last change is more than 1000 ms old, the loop builds queryBounds, calls ChangeVisibleArea and only then sets the timestamp to null. The loop runs in the background, so a camera change can arrive during that call. Its fresh timestamp is then wiped by the assignment at the end, although its area was never handed on. There is a smaller flaw in the same block: visibleWorldBounds is read four times, so a change between reads can mix corners of two boxes.

Suppose a change is stamped at 0 ms and the loop sees it at 1100 ms. ChangeVisibleArea runs until 1400 ms and the user moves the map at 1200 ms. Today the stamp of 1200 is replaced by null at 1400, and the second area never goes out. If the timestamp is cleared before the box is read, the stamp of 1200 survives the call, and the first pass after 2200 ms hands the second area on. For the mixed corners, take longitudes 10.0 to 10.5 replaced by 11.0 to 11.5 midway: the present reads can give 10.0 to 11.5, while a single read gives one box or the other.

I clear first and then copy the reference into a local, in that order. A change that slips in between the age check and the clearing loses its stamp, but its box is the one read next, so it goes out slightly early instead of being lost. That relies on the camera handler storing the box before the stamp, which is probably so and has to be checked. Comparing timestamps after the call would also work, but leaves a gap between comparing and clearing. A lock around both fields would give strict memory ordering too, but it means touching the handler as well; these are plain fields already, and the long window is the call itself, so I keep to the reordering.

The 1000 ms threshold and the conversions stay as they are, and a view that settles without interruption still produces one update. Two comments describe the timestamp as cleared after the hand-over, so they have to follow the new order. A test should change the camera from inside ChangeVisibleArea and expect a second call with the new box, and expect only one call when nothing moves in the meantime.

@@ -42,7 +42,7 @@
         /// </summary>
         CancellationTokenSource CTS;
         /// <summary>
-        /// Set by every camera change and cleared once the area has been handed on; null means no
+        /// Set by every camera change and cleared just before the area is handed on; null means no
         /// update is pending.
         /// </summary>
         DateTimeOffset? lastUpdateTimestamp;
@@ -473,9 +473,9 @@
         /// <summary>
         /// Background loop that waits 100 ms per pass until the token is cancelled. Once the marker
         /// controller exists and the last recorded camera change is more than a second old, it
-        /// converts the stored box to a GeoSquare and hands it to ChangeVisibleArea. It then clears
-        /// the timestamp, so one settled view produces one update. A camera move every half second
-        /// keeps postponing it.
+        /// clears the timestamp, converts the stored box to a GeoSquare and hands it to
+        /// ChangeVisibleArea. One settled view produces one update, and a camera change during the
+        /// hand-over stays pending. A camera move every half second keeps postponing it.
         /// </summary>
         void ZoomAutoUpdate()
         {
@@ -494,15 +494,18 @@
                 double millisecondsSinceLastUpdate = ((DateTimeOffset)DateTime.Now - this.lastUpdateTimestamp.Value).TotalMilliseconds;
                 if (millisecondsSinceLastUpdate > 1000.0)
                 {
+                    // Cleared before the box is read, so a camera change that arrives during the
+                    // hand-over sets it again and gets its own update.
+                    this.lastUpdateTimestamp = null;
+                    LatLngBounds settledBounds = this.visibleWorldBounds;
                     GeoSquare queryBounds = new GeoSquare()
                     {
-                        LatitudeFrom = Utils.GeoUtils.ToCyradexCoordinate(this.visibleWorldBounds.Southwest.Latitude),
-                        LatitudeTo = Utils.GeoUtils.ToCyradexCoordinate(this.visibleWorldBounds.Northeast.Latitude),
-                        LongitudeFrom = Utils.GeoUtils.ToCyradexCoordinate(this.visibleWorldBounds.Southwest.Longitude),
-                        LongitudeTo = Utils.GeoUtils.ToCyradexCoordinate(this.visibleWorldBounds.Northeast.Longitude)
+                        LatitudeFrom = Utils.GeoUtils.ToCyradexCoordinate(settledBounds.Southwest.Latitude),
+                        LatitudeTo = Utils.GeoUtils.ToCyradexCoordinate(settledBounds.Northeast.Latitude),
+                        LongitudeFrom = Utils.GeoUtils.ToCyradexCoordinate(settledBounds.Southwest.Longitude),
+                        LongitudeTo = Utils.GeoUtils.ToCyradexCoordinate(settledBounds.Northeast.Longitude)
                     };
                     this._lines_controller.ChangeVisibleArea(queryBounds);
-                    this.lastUpdateTimestamp = null;
                 }
             }
         }
